When a saved condition position is changed, values that no longer apply stay behind in its row. If Übergabemenge or MaxTransport is set to null and WriteData is called, the row keeps the old quantity and unit, and the next load brings the quantity back. Switching the type to Gleichzeitig likewise leaves the old percentage and quantities in place, and they can reappear after a later switch back to ProzentFertig. After WriteData, the row should contain only what the position currently says, with columns that do not apply left empty. The position's own properties must keep their values, and copying a position must work as before.

WriteData is supposed to bring the row into line with the position, but it only ever puts values in. It assigns BedienungWert when the type is ProzentFertig, and it assigns the quantity columns when the type is not Gleichzeitig and the quantity is not null. In every other case it does nothing, so whatever an earlier save put into those columns survives. The comment on the method even states this as its behaviour.

The damage shows on the next load. For every type except Gleichzeitig, the row constructor looks at UebergabeMengeWE and MaxTransportWE, and it builds a WertEinheit whenever the unit ID is not 0. It has no means of telling a current quantity from a leftover one. A null quantity is therefore a state that the object can hold but cannot save over an existing value.

Take a ProzentFertig position with BedWertProzent 40 and an Übergabemenge of 50 in the unit with ID 3. Someone sets Übergabemenge to null and calls WriteData. With the present code the null check skips both assignments, so the row still holds 50 and 3, and a position constructed from that row has an Übergabemenge of 50 again. With the new code UebergabeMenge and UebergabeMengeWE both become DBNull, the unit ID should read as 0, and the property stays null.

The second example takes longer to surface. The same position, with 40 percent and 50 in unit 3, is switched to Gleichzeitig and written. Today the row then has type 1 but still contains 40, 50 and 3. Loading it looks fine, because the constructor ignores these columns for Gleichzeitig. If the position is later switched back to ProzentFertig with 60 percent and no quantity, WriteData stores type 2 and 60, and the following load revives the 50. With the new code the first write already empties BedienungWert and the four quantity columns, so there is nothing left to revive.

For the empty value I choose DBNull.Value rather than 0. A unit ID of 0 would also be treated as no value by the row constructor, but it would put an ID into the unit column that probably matches no unit, and a foreign key could reject it. The constructor reads the unit columns through GetNullsafeInt, which strongly suggests that they can be null. It also matches what happens today when a new row is written without a quantity, because the column is simply never assigned.

This rests on two assumptions that I still have to check. The ZephirDataRow indexer must pass DBNull through to the underlying column; it already accepts integers, strings, decimals and the position object itself, so it probably takes any object. The columns must also allow null in the database. New Gleichzeitig rows leave all of them unassigned today, so this is likely, unless a default value is filling them in.

I considered emptying the columns only when the type changes, by comparing the row's old type with the new one. That misses the first example, where the type stays ProzentFertig and only the quantity goes away. It would also miss rows that already carry leftovers from earlier saves. Writing every value column on each call covers these cases with one rule, and WriteData already assigns the general columns such as PosNummer without comparing anything.

Another option is to make the BedTyp setter discard the values that do not fit the new type. I decide against it because it would make the result depend on the order in which callers set properties. The technology dialog, for example, sets a position to Gleichzeitig and also gives it a MaxTransport of 0.0m. With the decision taken at write time, the object keeps everything it was given, and a user who switches the type back and forth before saving loses nothing.

The rule about which values belong to which type is currently spelled out in the row constructor, twice in the copy constructor and once more in WriteData. If I taught only WriteData to empty columns, the copies would drift apart. So I put the two questions into the private properties HatProzentwert and HatMengen, and let all of these places ask them. They stay on the position and use the same comparisons as today, so a null type still counts as having quantities when a row is loaded, instead of failing there.

Reading and writing a quantity is the same work for Übergabemenge and MaxTransport, differing only in the two column names. LeseMenge returns null when the unit ID is 0, which is exactly the present condition. SchreibeMenge writes the amount and the unit ID, or empties both columns when it is given null. Keeping the two side by side makes it plain that what one writes as no value is what the other reads as no value.

The copy constructor then no longer needs its own block of row assignments. Its comment says that it differs from WriteData only in taking AktPositionID from techPosID, and the property has already been set to techPosID by that point. Calling WriteData therefore assigns the same values to the same columns. The additional DBNull assignments go into a row that has just been created, so they should change nothing there. The call stays ahead of bdColl.Table.Update, so the ID is still read only after the row has been stored.

One consequence deserves a mention. A row that has an amount but a unit ID of 0 loads with a null quantity today, and WriteData leaves that amount untouched. From now on the amount is emptied on the next write. I think that is right, because an amount without a unit is never loaded anyway. Nothing is cleaned up merely by loading; a row changes only once WriteData runs and the table is stored.

Callers do not need to change. No public signature is different, and BedWertProzent, Übergabemenge and MaxTransport keep their values after a write, even when the type does not use them. BedingungCollection calls WriteData and in one place also assigns UebergabeMengeWE itself when the quantity is not null. If that assignment runs after WriteData for a Gleichzeitig position, a unit ID could end up in the row again, so the order there is worth checking.

Tests should write a ProzentFertig position with both quantities, set each one to null in turn, write again and construct a new position from the row, expecting null for that quantity and an unchanged value for the other. A second test should go from ProzentFertig to Gleichzeitig and back without quantities and expect none to return, while checking that the object's own properties are intact after the first write. A third should copy one position of each type and compare the values of the copy with those of the source, with PositionID and AktPositionID both equal to techPosID.

@@ -3,9 +3,11 @@
  * BedingungsTyp, whose two values decide which value columns apply. The row constructor reads the
  * columns into properties. The copy constructor adds a new row to a collection's table, copies
  * another position's values into it, stores the table and then reads the ID back. WriteData pushes
- * the properties back into the row without storing it, while SaveUpdateZuordnung writes
- * AktPositionID and PositionID straight to the database by ID. Percentage values apply only to
- * ProzentFertig, and Übergabemenge and MaxTransport apply to every type except Gleichzeitig.
+ * the properties back into the row without storing it and empties the value columns that do not
+ * apply, while SaveUpdateZuordnung writes AktPositionID and PositionID straight to the database by
+ * ID. Percentage values apply only to ProzentFertig, and Übergabemenge and MaxTransport apply to
+ * every type except Gleichzeitig; HatProzentwert and HatMengen hold these two rules for loading,
+ * copying and writing alike.
  */
 using WindowsControlLibrary.Base;
 using System;
@@ -57,26 +59,16 @@
             Bezeichnung = row.GetString("Bezeichnung");
 
             // For any other type BedWertProzent keeps the decimal default of 0.
-            if(BedTyp == BedingungsTyp.ProzentFertig)
+            if(HatProzentwert)
             {
                 BedWertProzent = row.GetDecimal("BedienungWert");
             }
 
-            if(BedTyp != BedingungsTyp.Gleichzeitig)
-            {
-                // A unit ID of 0 counts as no value and leaves the property null. For example,
-                // UebergabeMengeWE = 0 skips UebergabeMenge entirely, and WriteData later leaves
-                // both columns as they were.
-                if(row.GetNullsafeInt("UebergabeMengeWE") != 0)
-                {
-                    Übergabemenge = new WertEinheit(row.GetDecimal("UebergabeMenge"),
-                        EinheitenTabelle.GetEinheitByID(row.GetNullsafeInt("UebergabeMengeWE")));
-                }
-                if(row.GetNullsafeInt("MaxTransportWE") != 0)
-                {
-                    MaxTransport = new WertEinheit(row.GetDecimal("MaxTransport"),
-                        EinheitenTabelle.GetEinheitByID(row.GetNullsafeInt("MaxTransportWE")));
-                }
+            // For Gleichzeitig both quantities stay null, whatever the row contains.
+            if(HatMengen)
+            {
+                Übergabemenge = LeseMenge("UebergabeMenge", "UebergabeMengeWE");
+                MaxTransport = LeseMenge("MaxTransport", "MaxTransportWE");
             }
         }
 
@@ -96,43 +88,21 @@
             Bezeichnung = bedPos.Bezeichnung;
             AktPositionID = techPosID;
 
-            if(BedTyp == BedingungsTyp.ProzentFertig)
+            if(HatProzentwert)
             {
                 BedWertProzent = bedPos.BedWertProzent;
             }
 
-            if(BedTyp != BedingungsTyp.Gleichzeitig)
+            if(HatMengen)
             {
                 Übergabemenge = bedPos.Übergabemenge;
                 MaxTransport = bedPos.MaxTransport;
             }
 
-            // These writes follow the same type rules as WriteData, except that AktPositionID is
-            // taken from techPosID.
-            zdr["PositionID"] = PositionID;
-            zdr["PosNummer"] = PosNummer;
-            zdr["Bezeichnung"] = Bezeichnung;
-            zdr["eBedienungstyp"] = BedTyp.ID;
-            zdr["AktPositionID"] = techPosID;
-
-            if(BedTyp == BedingungsTyp.ProzentFertig)
-            {
-                zdr["BedienungWert"] = BedWertProzent;
-            }
-
-            if(BedTyp != BedingungsTyp.Gleichzeitig)
-            {
-                if(Übergabemenge != null)
-                {
-                    zdr["UebergabeMenge"] = Übergabemenge.Wert;
-                    zdr["UebergabeMengeWE"] = Übergabemenge.AktEinheit.ID;
-                }
-                if(MaxTransport != null)
-                {
-                    zdr["MaxTransport"] = MaxTransport.Wert;
-                    zdr["MaxTransportWE"] = MaxTransport.AktEinheit.ID;
-                }
-            }
+            // The properties are complete at this point, including AktPositionID = techPosID, so
+            // the new row is filled in the same way as any other.
+            WriteData();
+
             // Update has to run before ID is read, so that ID is taken from the row as it stands
             // once stored.
             bdColl.Table.Update();
@@ -175,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies only to ProzentFertig. For any other type the value stays in the object, but
+        /// WriteData leaves its column empty.
+        /// </summary>
         public decimal BedWertProzent
         {
             get
@@ -199,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// null means that no quantity is given; WriteData then empties the amount and the unit in
+        /// the row. For Gleichzeitig both columns are emptied whatever is set here.
+        /// </summary>
         public WertEinheit Übergabemenge
         {
             get
@@ -211,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as Übergabemenge: null, or the type Gleichzeitig, leads to empty
+        /// columns in the row.
+        /// </summary>
         public WertEinheit MaxTransport
         {
             get
@@ -223,6 +205,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the type does not touch the percentage or the quantities, so the order in which
+        /// the properties are set does not matter. Which of them apply is decided in WriteData.
+        /// </summary>
         public BedingungsTyp BedTyp
         {
             get
@@ -274,8 +260,8 @@
 
         /// <summary>
         /// Only changes the row in memory; storing it is left to whoever updates the table. Columns
-        /// for a type that does not use them, and columns of null quantities, are not overwritten,
-        /// so earlier values remain in the row.
+        /// for a type that does not use them, and columns of null quantities, are emptied, so no
+        /// earlier values remain in the row. The properties themselves are not changed.
         /// </summary>
         public void WriteData()
         {
@@ -285,23 +271,81 @@
             zdr["eBedienungstyp"] = BedTyp.ID;
             zdr["AktPositionID"] = AktPositionID;
 
-            if(BedTyp == BedingungsTyp.ProzentFertig)
+            if(HatProzentwert)
             {
                 zdr["BedienungWert"] = BedWertProzent;
             }
-
-            if(BedTyp != BedingungsTyp.Gleichzeitig)
-            {
-                if(Übergabemenge != null)
-                {
-                    zdr["UebergabeMenge"] = Übergabemenge.Wert;
-                    zdr["UebergabeMengeWE"] = Übergabemenge.AktEinheit.ID;
-                }
-                if(MaxTransport != null)
-                {
-                    zdr["MaxTransport"] = MaxTransport.Wert;
-                    zdr["MaxTransportWE"] = MaxTransport.AktEinheit.ID;
-                }
+            else
+            {
+                zdr["BedienungWert"] = DBNull.Value;
+            }
+
+            if(HatMengen)
+            {
+                SchreibeMenge("UebergabeMenge", "UebergabeMengeWE", Übergabemenge);
+                SchreibeMenge("MaxTransport", "MaxTransportWE", MaxTransport);
+            }
+            else
+            {
+                // The properties may still hold quantities from before a change of type; they must
+                // not reach the row.
+                SchreibeMenge("UebergabeMenge", "UebergabeMengeWE", null);
+                SchreibeMenge("MaxTransport", "MaxTransportWE", null);
+            }
+        }
+
+        /// <summary>
+        /// True if the current type uses BedWertProzent.
+        /// </summary>
+        private bool HatProzentwert
+        {
+            get
+            {
+                return BedTyp == BedingungsTyp.ProzentFertig;
+            }
+        }
+
+        /// <summary>
+        /// True if the current type uses Übergabemenge and MaxTransport.
+        /// </summary>
+        private bool HatMengen
+        {
+            get
+            {
+                return BedTyp != BedingungsTyp.Gleichzeitig;
+            }
+        }
+
+        /// <summary>
+        /// Reads a quantity from its amount column and its unit column. A unit ID of 0 counts as no
+        /// value; the amount is then not read and the result is null.
+        /// </summary>
+        private WertEinheit LeseMenge(string wertSpalte, string einheitSpalte)
+        {
+            int einheitID = zdr.GetNullsafeInt(einheitSpalte);
+            if(einheitID == 0)
+            {
+                return null;
+            }
+            return new WertEinheit(zdr.GetDecimal(wertSpalte),
+                EinheitenTabelle.GetEinheitByID(einheitID));
+        }
+
+        /// <summary>
+        /// Counterpart of LeseMenge. For null both columns are emptied, so that LeseMenge does not
+        /// find an earlier quantity the next time the row is loaded.
+        /// </summary>
+        private void SchreibeMenge(string wertSpalte, string einheitSpalte, WertEinheit menge)
+        {
+            if(menge != null)
+            {
+                zdr[wertSpalte] = menge.Wert;
+                zdr[einheitSpalte] = menge.AktEinheit.ID;
+            }
+            else
+            {
+                zdr[wertSpalte] = DBNull.Value;
+                zdr[einheitSpalte] = DBNull.Value;
             }
         }
 
